When recording a best bid fails, or an auction has no item description row, the exception that reaches the page does not say which auction or bid was involved. Leave enough diagnostic output to identify it, while callers still get the same exceptions as today.

Today insertbestbid hands its parameters to the Insertintobestbid procedure and lets any exception go straight up. That exception probably describes the database problem only, not the auction, buyer or amounts that were sent. getItemDescrition has a similar gap: it indexes Rows[0] directly, so an auction without a row ends in an IndexOutOfRangeException that carries no auction id. In both cases the useful values sit in this object at the moment of failure and are then lost.

I want the context written here, because this is where all the values are at hand. The pages that use the class set AuctionId, Buyerregid, BestBid and BidAmount and then call insertbestbid, so logging in each page would repeat the same work. I use System.Diagnostics.Trace with its full name, the way the file already writes System.Collections.Hashtable, which needs no new import. Wrapping the error in a new exception type would also carry the values, but it would change what callers can catch, so I trace and use a bare throw instead.

Take AuctionId "42", Buyerregid "7", BestBid "250" and BidAmount 250 with a failing procedure call. At present only the exception surfaces. With the change, a trace line gives those four values and the exception message, and the same exception continues upward. For a description lookup on "42" that returns no rows, a line naming '42' is written and Rows[0] still throws as before. The strings go in quotes so that an empty or unset value shows as ''.

The header says that neither method catches exceptions, which stops being true, so it has to be reworded. A test with a trace listener should pin down that a failed insert writes one message and rethrows the same exception object, that an empty result writes a message and still throws, and that successful calls write nothing. Whether the deployed build defines TRACE and has a listener configured still has to be checked, since the output depends on both.

@@ -1,7 +1,8 @@
 /*
  * Records a best bid for an auction and fetches an auction's item description through stored
  * procedures, using values set on its public fields or properties. Unlike
- * AuctionViewOnlinePreview, neither method catches exceptions, so failures reach the caller.
+ * AuctionViewOnlinePreview, neither method swallows exceptions: a failed insert or a missing
+ * item row is written to the trace output, and the exception still reaches the caller.
  */
 using System.Web;
 using System.Data;
@@ -97,7 +98,18 @@
             htparams.Add("@BidAmount", BidAmount);
             
 
-			dataaccess.ExecuteStoreProcedure("Insertintobestbid",htparams);
+			try
+			{
+				dataaccess.ExecuteStoreProcedure("Insertintobestbid",htparams);
+			}
+			catch (System.Exception ex)
+			{
+				// Note which bid was being recorded, then let the same exception go on.
+				System.Diagnostics.Trace.WriteLine("bestbidData.insertbestbid failed: AuctionId='" + AuctionId
+					+ "', Buyerregid='" + Buyerregid + "', BestBid='" + BestBid
+					+ "', BidAmount=" + BidAmount + ": " + ex.Message);
+				throw;
+			}
 			 
 
 		}
@@ -107,6 +119,10 @@
 			System.Collections.Hashtable htparams = new System.Collections.Hashtable();
 			htparams.Add("@AuctionId",AuctionId);
 		    dataTable = dataaccess.GetDatatableExecuteStoreProcedure("getItemDescrition",htparams);
+			if (dataTable.Rows.Count == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("bestbidData.getItemDescrition: no row for AuctionId='" + AuctionId + "'");
+			}
 			// Returns the first column of the first row. With no rows, Rows[0] throws, and nothing
 			// here catches it.
 			return dataTable.Rows[0][0].ToString();
